The status tint for VFX 8012 and 8013 is only right on a target with one skinned renderer carrying one material. Extra materials on a renderer are dropped and never come back, the pulse speeds up with the number of renderers, and a second status wipes the first one's tint, then loses its own when the first ends. A change in the renderer count during the status breaks restoration. We want the tint to sit on top of whatever the target wears, pulse at one rate, show alongside another status's tint, and disappear without disturbing anything else.

SetTarget takes the material property of each skinned renderer, which is only the first slot, and keeps it in resMats. The 8012 and 8013 branches then assign a fresh two-slot array made of that stored material and the overlay. BeforeEnqueVfx later assigns a one-slot array holding just the stored material. Everything the renderer had beyond slot zero is therefore gone from the moment the status starts, and ending the status does not bring it back.

Take a renderer wearing skin and cloth, hit by 8012. Today it becomes skin plus the poisoning overlay, so the second part of the mesh is drawn with the overlay instead of cloth, and afterwards the renderer holds skin alone. What I want is skin, cloth, overlay during the status and skin, cloth afterwards. Ids other than those two suffer as well: they get no overlay, yet BeforeEnqueVfx still cuts every renderer down to one material.

The pulse has a separate fault. One buttonAnimation coroutine is started per renderer, and each one adds Time.deltaTime to the same value field. With three renderers, value advances three times per frame. After about one second it is near 3, so alpha is 0.8 times the absolute cosine of 3.9, roughly 0.58. With one renderer, value is near 1 and alpha is roughly 0.21. The first fade to zero comes at about 0.4 s instead of the 1.21 s the summary comment promises.

Overlapping statuses go wrong for the same reason the extra materials do: each instance believes it owns the whole array. Say 8012 lands on a target wearing skin, then 8013 lands too. The second assignment replaces the poisoning overlay, leaving skin plus the frozen one. When 8012 ends, it writes skin alone, and the frozen tint vanishes while that status is still running.

Restoration also depends on position. The renderers are fetched again at the end and resMats is indexed by the new order. If the target starts with two and ends with three, the third index runs past the array and throws. If the first of two is destroyed, the survivor receives the material that belonged to the other. The comment in SetTarget states this as a demand on the target, but nothing enforces it.

The obvious small repair is to store the full materials array per renderer and write it back. That fixes the lost slots but makes overlap worse. The later status would record the earlier one's overlay as part of the base, and if it ended last it would write that stale overlay back for good. So I don't want a snapshot at all. Each instance should add one thing and later take away exactly that thing.

That leads to a private copy of the overlay per instance, held in overlayMat. AddOverlay appends it to each renderer's sharedMaterials, and RemoveOverlay filters it out of whatever list the renderer holds at that time. With the overlap above, the list goes from skin to skin, poisoning, frozen, then to skin, frozen when 8012 ends, then to skin. The order in which the statuses finish no longer matters.

I use sharedMaterials on purpose. Reading materials makes Unity clone every entry for that renderer, which is why the present code needs one coroutine per renderer. With sharedMaterials, all renderers of the target point at the same overlay, so a single coroutine colours them all and value advances once per frame. The field stays protected and keeps its meaning, and the formula with its 0.8 and 1.3 is unchanged.

That choice carries one risk I have to cover. If some other script reads materials on a renderer mid-status, Unity swaps our overlay for a clone, and a plain reference comparison would then miss it. Today's blunt overwrite would still clear it, so failing there would be a step backwards. Unity builds a clone's name by appending to the source name, so I give the overlay a name containing its instance id and match on that prefix. The closing hash sign keeps id 12 from matching id 123. Such a clone would stop pulsing, but it would still be removed.

Removal works on the renderers remembered from AddOverlay and does not fetch them again. A renderer added later never received the overlay, so it needs nothing, and a destroyed one is skipped by the null check. Empty material slots are possible in Unity too, so the filter tests each entry before reading its name and leaves empty slots where they are.

Removal can run more than once. Update calls BeforeEnqueVfx directly on death and then starts EnqueVfx, which probably calls it again. RemoveOverlay returns at once when overlayMat is null, so repeats are harmless. I also call it at the start of SetTarget, because an instance appears to be reused from a pool and could be given a new target before its old overlay has been cleared.

The copy is destroyed when it is removed, and that also gives buttonAnimation its natural end: it runs while its material exists. The old check on activeSelf becomes unnecessary, because Unity stops coroutines when their object is deactivated. Destruction takes effect at the end of the frame, so one last SetColor on a material nobody draws any more is possible and does no harm.

There are limits I accept. Unity draws surplus materials on the last submesh, so on a renderer with several parts the tint covers only that last part; the other parts keep their proper look, which is better than losing one. Speeds stay as they are: 8013 still sets both to 0.5 and resets both to 1 when it ends, so two 8013 statuses on one target still share that reset. That is a gameplay rule rather than a tint problem, and I leave it alone.

Tests should pin the material lists rather than the look. A renderer with two materials should hold three during 8012 and the same two afterwards. 8012 and 8013 together should each leave only the other's overlay behind, in both ending orders. Adding or destroying a renderer mid-status should not throw or shift materials. Reading materials during the status should still end in a clean list. Finally, value should grow by one frame's delta per frame on a target with three renderers.

@@ -1,10 +1,11 @@
 /*
- * Applies a timed status to a target. It stores each skinned renderer's base material, adds a
- * pulsing overlay material for VFX 8012 or 8013, and starts the head countdown label. 8013 also
- * halves walk and attack speed. After existTime plus 0.5 s, or when the target dies,
- * BeforeEnqueVfx puts back the stored materials and, for 8013, resets both speeds to 1.
+ * Applies a timed status to a target. For VFX 8012 or 8013 it adds a pulsing overlay material on
+ * top of the materials each skinned renderer already has, and it starts the head countdown label.
+ * 8013 also halves walk and attack speed. After existTime plus 0.5 s, or when the target dies,
+ * BeforeEnqueVfx takes away only that overlay and, for 8013, resets both speeds to 1.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Poisoning : AbstractVfx {
@@ -12,8 +13,8 @@
     public HeadShowEffect headShowEffect;
     private AbstractNpc targetScript;
     private SkinnedMeshRenderer[] skinnedRenders;
-    private Material res;
-    private Material[] resMats;
+    // This instance's own overlay, shared by all renderers of its target. Null while none is on.
+    private Material overlayMat;
     /// <summary>
     /// Shared by all instances and created once from the Resources asset the first time it is used.
     /// </summary>
@@ -49,37 +50,73 @@
 
     /// <summary>
     /// Pulses alpha between 0 and 0.8 as the absolute value of cos(1.3·t) while keeping RGB; at t ≈
-    /// 1.21 s the alpha is near 0. It loops until this object is deactivated.
+    /// 1.21 s the alpha is near 0. It loops until the material is destroyed.
     /// </summary>
     IEnumerator buttonAnimation(Material Mat, Color resColor)//中毒材质颜色动画,可修改，做为通用材质颜色动画
     {
         value = 0;
-        while (true)
+        while (Mat != null)
         {
             value += Time.deltaTime;
             Mat.SetColor(shaderColorName, new Color(resColor.r, resColor.g, resColor.b, 0.8f * Mathf.Abs(Mathf.Cos(value * 1.3f))));
             yield return null;
-            if (!this.gameObject.activeSelf)
+        }
+    }
+
+    /// <summary>
+    /// Appends a private copy of the template to the materials of every skinned renderer of the
+    /// target. One coroutine pulses that copy for all of them.
+    /// </summary>
+    private void AddOverlay(AbstractNpc target, Material template)
+    {
+        overlayMat = (Material)Instantiate(template);
+        // Unity keeps the source name as a prefix when it clones a renderer's materials, so a
+        // unique name lets RemoveOverlay recognise such a clone too.
+        overlayMat.name = template.name + "#" + overlayMat.GetInstanceID() + "#";
+
+        skinnedRenders = target.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinnedRenders.Length; i++)
+        {
+            // sharedMaterials keeps every renderer on the same overlay object.
+            List<Material> mats = new List<Material>(skinnedRenders[i].sharedMaterials);
+            mats.Add(overlayMat);
+            skinnedRenders[i].sharedMaterials = mats.ToArray();
+        }
+        StartCoroutine(buttonAnimation(overlayMat, template.GetColor(shaderColorName)));
+    }
+
+    /// <summary>
+    /// Takes this instance's overlay off the renderers that received it and destroys it. All other
+    /// materials stay in place. Does nothing when no overlay is on.
+    /// </summary>
+    private void RemoveOverlay()
+    {
+        if (overlayMat == null)
+        {
+            return;
+        }
+        string overlayName = overlayMat.name;
+        for (int i = 0; i < skinnedRenders.Length; i++)
+        {
+            // The renderer may have been destroyed while the status was running.
+            if (skinnedRenders[i] == null)
             {
-                break;
+                continue;
+            }
+            List<Material> mats = new List<Material>(skinnedRenders[i].sharedMaterials);
+            if (mats.RemoveAll(m => m != null && m.name.StartsWith(overlayName, System.StringComparison.Ordinal)) > 0)
+            {
+                skinnedRenders[i].sharedMaterials = mats.ToArray();
             }
         }
-
+        Destroy(overlayMat);
+        overlayMat = null;
     }
     public override void SetTarget(AbstractNpc target, float existTime)
     {
 
-        skinnedRenders = target.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        // BeforeEnqueVfx indexes resMats by renderer position, so the target must keep the same
-        // number of skinned renderers until the status ends.
-        resMats = new Material[skinnedRenders.Length];
-        for (int i = 0; i < skinnedRenders.Length; i++)
-        {
-            // Keeps each renderer's own base material so it can be given back later.
-            res = skinnedRenders[i].material;
-            resMats[i] = res;
-        }
+        // Clears an overlay left from an earlier use of this instance.
+        RemoveOverlay();
         transform.position = target.transform.position;
         // The label sits 0.5 above the model height, measured from the target's position.
         headShowEffect.transform.position = new Vector3(target.transform.position.x, 0.5f + target.transform.position.y + target.GetModelHight, target.transform.position.z);
@@ -87,23 +124,13 @@
         {
             headShowEffect.timeText.color = new Color32(0, 255, 44, 255);
             headShowEffect.Init(attacker, Localization.Instance["poisoning"], Localization.Instance["poisoning"], existTime);
-            for (int i = 0; i < skinnedRenders.Length; i++)
-            {
-                // Each renderer gets two slots, base then overlay, and the next line animates slot
-                // 1, the overlay on that renderer.
-                skinnedRenders[i].materials = new Material[] { resMats[i], PoisoningMat };
-                StartCoroutine(buttonAnimation(skinnedRenders[i].materials[1], poisoningMat.GetColor(shaderColorName)));
-            }
+            AddOverlay(target, PoisoningMat);
         }
         else if (mVfxData.VFXID == 8013)
         {
             headShowEffect.timeText.color = new Color32(251, 0, 255, 255);
             headShowEffect.Init(attacker, Localization.Instance["frozendamage"], Localization.Instance["frozendamage"], existTime);
-            for (int i = 0; i < skinnedRenders.Length; i++)
-            {
-                skinnedRenders[i].materials = new Material[] { resMats[i], FrozendamageMat };
-                StartCoroutine(buttonAnimation(skinnedRenders[i].materials[1], FrozendamageMat.GetColor(shaderColorName)));
-            }
+            AddOverlay(target, FrozendamageMat);
             // Walk and attack speed are halved only for 8013, and BeforeEnqueVfx restores them
             // only for that id.
             target.SetWalkSpeed(0.5f);
@@ -123,7 +150,8 @@
     static string shaderColorName = "_TintColor";
 
     /// <summary>
-    /// Strips the overlay by leaving only each renderer's stored base material on it.
+    /// Ends the status: resets the speeds for 8013 and strips this instance's overlay. It is safe
+    /// to call more than once.
     /// </summary>
     protected override void BeforeEnqueVfx()
     {
@@ -133,13 +161,7 @@
             targetScript.attakerSpeed = 1;
         }
        
-            // The renderers are fetched again from the target, and each one is left with just its
-            // stored base material.
-            skinnedRenders = targetScript.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < skinnedRenders.Length; i++)
-            {
-                skinnedRenders[i].materials = new Material[] { resMats[i] };
-            }
+        RemoveOverlay();
      
 
     }
